ClassName on a script tab only gives the right answer when the script opens with a plain class declaration. A comment that mentions "class" or contains a colon, a string with either in it, or a small helper class placed before the real one makes it return null or a chunk of source text. Script authors should be free to write such things. It should return the name of the first class actually declared with a base list, ignoring comments, string and character literals and directive lines, and null when there is no such class. Plain declarations must give the same name as today.

ClassName treats the script as a flat run of characters. It looks for the first occurrence of "class", steps five characters on, looks for the first ':' anywhere in the text, and returns whatever lies between the two, trimmed. The two searches know nothing about each other or about C#, so the result is right only if the first "class" is the keyword of the wanted declaration and the first colon is the one in front of its base list.

That holds for "public class Foo : Bar", where the start is 12, the colon is at 17 and " Foo " trims to "Foo". It breaks as soon as somebody puts a comment with "class" or a colon in it above the declaration. Take a first line of "// Base class: none" followed by "public class Foo : Bar". The word is found at 8, so the start is 13, and the first colon is also at 13. The length is 0, the check for indexEnd <= 0 fires, and the method returns null although a perfectly good class follows.

The other failure is worse, because it is not null. With "class Pair { } class Foo : Bar" the start is 5 and the colon is at 25, so the method returns "Pair { } class Foo". A script with no class at all can do the same: IndexOf gives -1, the start becomes 4, and "int x = b ? 1 : 2;" yields "x = b ? 1". Any caller probably takes a non-null result as a usable type name, so a fragment of source is harder to diagnose than a missing name.

Moving the colon search so that it begins after "class" is the smallest repair that suggests itself, but it only covers part of this. It would still accept "class" in a comment, and it would still run from a helper class without a base into the next declaration. A real C# parser would settle everything, yet it is a heavy dependency for reading one identifier. I prefer two steps with the standard Regex class: first blank out the stretches that are not code, then match a class header in what remains.

The first step has to recognise comments and literals in one pass, because each can contain the other's opening marks. A "//" within a string is not a comment, and a quote within a comment does not open a string. With a single alternation the match that starts furthest to the left consumes its whole stretch, which gives exactly that behaviour. Verbatim strings need their own alternative, since a backslash is ordinary text there and a doubled quote is the escape. Each stretch becomes one space and not nothing, so a comment wedged between "class" and the name still leaves two separate words.

Text in the editor is often half typed, so unfinished constructs matter. An open block comment or verbatim string runs to the end of the script, as the language would read it. An ordinary string or character literal stops at the end of its line at the latest, so a stray quote costs one line and not the remainder of the script. Directive lines are blanked as well, because a region title is free text and may hold an apostrophe or the word "class". Code inside an inactive #if section is still read, since I do not evaluate symbols.

The second step wants the keyword as a whole word, then an identifier, then optional type parameters, then a colon. Demanding the colon directly after the name is what lets the search pass over "class Pair { }" and go on to "class Foo : Bar", giving "Foo". It also keeps a constraint from being mistaken for a base list: "class Foo<T> where T : Bar" does not match, while the present code returns "Foo<T> where T" for it. The lookbehind rejects words that merely end in "class", and the identifier @class.

I deliberately keep null for a class that has no base list. The present comment names a missing ':' as a case that yields null, and callers may depend on that meaning. For the same reason type parameters stay in the result, so "class Box<T> : Bar" still gives "Box<T>", and a leading @ in a name is kept. Two odd inputs do change: "class : Bar" gives an empty string now and will give null, and a class with a parameter list after its name will no longer match. Raw string literals with three quotes are not treated specially either.

Both patterns are static, because they do not depend on the tab, and one copy can serve every instance. They are spread over several lines with a remark on each part, as a dense one-line expression would be hard to maintain. The guard for empty text remains in front, so Replace never receives null. ClassName keeps its signature and stays a method that reads the current Text on each call.

Tests should pin the plain declaration first, then the commented script giving "Foo" and the helper class giving "Foo". Beside those I want a string containing "class X : Y" before the real declaration, a verbatim string ending in a backslash, an unclosed block comment giving null, a region title with an apostrophe, the generic class with and without a base list, and the conditional expression without any class giving null.

@@ -1,10 +1,12 @@
 /*
  * Presents one script item as a tab with a name and editable text. Edits to Text are copied into
  * the underlying CScriptItem. RunCommand reports the tab as the current selection through
- * PropertyCollection. ClassName reads the class name out of the script text.
+ * PropertyCollection. ClassName reads the name of the first class with a base list out of the
+ * script text, ignoring comments, literals and directive lines.
  */
 using NNViewModel;
 using System;
+using System.Text.RegularExpressions;
 
 namespace NNSkinEditor.DataTables
 {
@@ -12,6 +14,30 @@
 
     public class TabItemViewModel : ViewModel
     {
+        // The stretches of a script that are not code. They are matched in a single pass, so that
+        // a "//" inside a string is no comment and a quote inside a comment opens no string.
+        static readonly Regex _nonCode = new Regex(@"
+              //[^\n]*                              # line comment
+            | /\*.*?(?:\*/|\z)                      # block comment, to the end if left open
+            | @\$?""(?:[^""]|"""")*(?:""|\z)        # verbatim string, a doubled quote is an escape
+            | ""(?:\\[^\n]|[^""\\\n])*""?           # string, never longer than its line
+            | '(?:\\[^\n]|[^'\\\n])*'?              # character, never longer than its line
+            | ^[ \t]*\#[^\n]*                       # directive line such as a region title
+            ",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.Multiline);
+
+        // A class declaration up to the ':' of its base list. The ':' has to follow the name
+        // directly, so neither a class without a base nor a "where T : X" constraint matches.
+        static readonly Regex _classHeader = new Regex(@"
+            (?<![\w@])class\s+                      # the keyword as a whole word
+            (?<name>
+                @?\w+                               # identifier
+                (?:\s*<[^<>:{]*>)?                  # type parameters
+            )
+            \s*:
+            ",
+            RegexOptions.IgnorePatternWhitespace);
+
         CScriptItem      _scriptItem;
         IScriptTreeNode  _pageLayoutItem;
 
@@ -58,22 +84,22 @@
             }
         }
 
+        // Returns the name of the first class in the script that is declared with a base list,
+        // including its type parameters, or null if there is no such class.
         public string ClassName()
         {
             if (string.IsNullOrEmpty(Text))
                 return null;
 
-            var text       = Text;
-            // For "public class Foo : Bar" the start is 7 + 5 = 12. The ':' is at 17, so the
-            // length is 5, and " Foo " is trimmed to "Foo".
-            var indexStart = text.IndexOf("class") + 5;
-            var indexEnd   = text.IndexOf(':') - indexStart;
+            // Each stretch becomes a space instead of vanishing, so "class/**/Foo" stays two words.
+            var code   = _nonCode.Replace(Text, " ");
+            // For "class Pair { } class Foo : Bar" this passes over Pair and finds "Foo".
+            var header = _classHeader.Match(code);
 
-            // Covers a missing ':' (IndexOf gives -1) or a ':' before the name start.
-            if (indexEnd <= 0)
+            if (!header.Success)
                 return null;
 
-            return text.Substring(indexStart, indexEnd).Trim();
+            return header.Groups["name"].Value;
         }
 
         public string Name
